When an equipment slot in the assassin screen resolves its placeholder icon, data and setup mistakes are hidden. A category without a description silently shows the boost icon, a description with an empty icon name is silently used, and a slot with no category mapping silently passes as Insignia. Whoever sees a wrong or blank icon cannot tell which case occurred or which slot object it came from. Each case should leave a warning in the Unity log that identifies the slot and its object, without repeating on every refresh. The icons themselves must stay as they are.

GetItemSlotIcon turns the serialized slot into an icon name. For every slot except Boost it asks GetItemCategoryByItemSlot for a category, looks that category up in ItemCategoryDescriptions and returns the IconName it finds. If the lookup fails, control drops to the same return that serves the Boost slot, so a legitimate boost icon and a missing description give exactly the same result. Nothing records which of the two happened.

There are two more silent spots on that path. The lookup can succeed with a description whose IconName is null or empty, and that value goes straight to the display. And GetItemCategoryByItemSlot ends in a plain return of Insignia for any slot without a case, so a wrongly configured or newly introduced slot looks like a real Insignia slot. The existing comment documents that fall-through, but nobody watching the running screen learns of it.

I want warnings at those three points and no change in what is returned. Throwing, or choosing another fallback icon, would make the mistakes more visible, but it would also change the screen for players over what is probably a content error. So the boost icon, the empty IconName and the Insignia default all remain as results. The Boost slot stays silent because it never enters the lookup, and its icon is correct by design.

Take a slot set to EInventorySlot_Bearing1, which maps to Boots. If Boots has no description, the present lines return "aUI_icon_boost" and say nothing. The new lines return the same string and log a warning that names the object and the slot and ends with "Item category Boots has no description, the boost icon is shown instead." If Boots has a description with an empty IconName, the empty value is still returned, now with a warning that the description of item category Boots has no icon name. With a proper icon name, nothing is logged in either version.

The warning has to identify the object as well as the slot. The assassin equipment controller gathers these controllers from its children, inactive ones included, so several exist side by side and two could be set to the same slot by mistake. I put the object's name in the text for player logs and pass the controller as the log context so the editor console can lead to it. UnityEngine.Debug is enough for this, written with its namespace just as the SerializeField attributes already are.

Repetition is the main risk. The icon is probably resolved again each time the screen is refreshed, and a warning on every pass would bury the rest of the log. A single boolean per controller is too coarse: an unmapped slot falls back to Insignia, and if Insignia also lacks a description, both facts are worth seeing. Remembering only the last message fails too, since those two would alternate and both repeat on every pass. A set of messages already written handles this, and because the slot is part of the message, altering the slot in the inspector during play produces a fresh warning.

The category is now needed both for the lookup and for the message, so I hold it in a local instead of calling the mapping method twice. The set lives on each controller rather than in a static, so one broken slot does not silence another, and a recreated screen reports again. The message is formatted before the set is consulted, which costs a few small strings, but only on the faulty paths.

A test should pin both the results and the log. A mapped slot with a complete description returns its icon name and logs nothing, and Boost returns "aUI_icon_boost" and logs nothing. A missing description returns the boost icon with one warning, and resolving it again adds none. An unmapped slot whose Insignia description is also missing gives two distinct warnings, each only once.

@@ -9,6 +9,7 @@
 using Assets.Scripts.UI.Utils;
 using Assets.Scripts.UI.Utils.Extensions;
 using System;
+using System.Collections.Generic;
 using SolraDor.Utils;
 
 namespace Assets.Scripts.UI.MVC.Controllers.Assassin
@@ -20,6 +21,11 @@
 
     [UnityEngine.SerializeField]
     private UIRewardItemController m_rewardItem;
+
+    /// <summary>
+    /// Icon warnings this controller has already written to the log.
+    /// </summary>
+    private readonly HashSet<string> m_reportedIconProblems = new HashSet<string>();
 
     public bool IsHighlighted
     {
@@ -57,23 +63,31 @@
 
     /// <summary>
     /// Example: Bearing1 maps to Boots, and the Boots description's IconName is returned; the Boost
-    /// slot skips the lookup and returns "aUI_icon_boost".
+    /// slot skips the lookup and returns "aUI_icon_boost". A missing description and an empty
+    /// IconName are logged, but do not change what is returned.
     /// </summary>
     private string GetItemSlotIcon()
     {
       if (m_equipmentSlot != EInventorySlot.EInventorySlot_Boost)
       {
+        Item.EItemCategory _category = GetItemCategoryByItemSlot();
         ItemCategoryDescription _description;
-        if (UIDataMapper.Instance.ItemCategoryDescriptions.TryGetValue((int)GetItemCategoryByItemSlot(), out _description))
+        if (UIDataMapper.Instance.ItemCategoryDescriptions.TryGetValue((int)_category, out _description))
         {
+          if (string.IsNullOrEmpty(_description.IconName))
+          {
+            ReportIconProblem(string.Format("The description of item category {0} has no icon name.", _category));
+          }
           return _description.IconName;
         }
+        ReportIconProblem(string.Format("Item category {0} has no description, the boost icon is shown instead.", _category));
       }
       return "aUI_icon_boost";
     }
 
     /// <summary>
-    /// Slots not listed here, such as Boost, fall through to Insignia.
+    /// Slots not listed here, such as Boost, fall through to Insignia with a warning. Boost is
+    /// expected to be handled before this is called.
     /// </summary>
     private Item.EItemCategory GetItemCategoryByItemSlot()
     {
@@ -104,7 +118,22 @@
         return Item.EItemCategory.Outfit;
       }
 
+      ReportIconProblem("The slot is not mapped to an item category, Insignia is used instead.");
       return Item.EItemCategory.Insignia;
+    }
+
+    /// <summary>
+    /// The icon can be resolved many times for the same slot, so each distinct warning is logged
+    /// only once per controller. The controller is the log context, so the console can select it.
+    /// </summary>
+    private void ReportIconProblem(string _problem)
+    {
+      string _message = string.Format(
+        "[UIAssassinEquipmentGearController] {0}, slot {1}: {2}", name, m_equipmentSlot, _problem);
+      if (m_reportedIconProblems.Add(_message))
+      {
+        UnityEngine.Debug.LogWarning(_message, this);
+      }
     }
   }
 }
